The flick rejector's idea of "almost identical" angles is fixed at 0.01, so an aiming mode with noisier or finer input can't adjust when the held angle wins over the release angle. Let whoever creates a rejector choose that tolerance, with existing creators behaving exactly as today.

DidFlick compares the slots after IDLE_THRESHOLD_INDEX with the one at that index and gives up as soon as one differs by more than a literal 0.01f. If none does, the older angle is used in place of the newest one. How still a drag has to be before the release movement is discarded therefore depends on a number buried in the loop, and the only constructor takes no arguments. Both CannonEngine and FireballCannonEngine create their own rejector, so they share that strictness whether or not it suits both.

I make the tolerance a per-instance value handed over at construction. Turning the literal into a named constant alone would tidy the code but leave every user with the same value. Passing it to each angle query would let it vary between shots for no clear benefit, and a setter would allow it to change in the middle of a drag. I keep a real parameterless constructor that chains to the new one with 0.01f, rather than a single constructor with an optional argument, so that anything needing a true no-argument constructor still works. The sampling interval and buffer size are separate concerns and stay as they are.

Take a reference angle of 30 with the older slots at 30, 30 and 30.04. Today the last difference is about 0.04, which exceeds 0.01, so DidFlick returns false. A default rejector still does that, while one created with 0.05 treats the samples as idle. With a reference of 45 and older slots all at 45.005, the default still counts as idle, but a tolerance of 0.001 does not.

The comparison stays strictly greater-than, so zero demands identical angles. A negative tolerance makes every difference too large, which simply turns rejection off; I document that instead of throwing. The comment quoting 0.01 has to change too. A test should pin the default results and show the 30.04 case flipping at 0.05.

@@ -14,13 +14,25 @@
 	{
 		private float _samplingInterval;
 		private DragSample[] _dragSamples;
+		private float _idleAngleTolerance;
 
 		private const float SAMPLING_WINDOW_IN_SECONDS = 0.1f;
 		private const int BUFFER_SIZE = 6;
 		private const int IDLE_THRESHOLD_INDEX = 2;
+		private const float DEFAULT_IDLE_ANGLE_TOLERANCE = 0.01f;
 
-		public FlickRejector()
+		public FlickRejector() : this(DEFAULT_IDLE_ANGLE_TOLERANCE)
 		{
+		}
+
+		/// <summary>
+		/// The tolerance is the largest difference, in the unit of the recorded angles, at which samples still count
+		/// as identical. Zero requires exactly equal angles, a negative value turns the flick rejection off.
+		/// </summary>
+		public FlickRejector(float idleAngleTolerance)
+		{
+			_idleAngleTolerance = idleAngleTolerance;
+
 			// About 1/60 of a second, so at most one sample is kept per 60 Hz frame and the six
 			// slots span roughly 0.1 seconds.
 			_samplingInterval = 0.0166666675f;
@@ -79,14 +91,14 @@
 
 		private bool DidFlick()
 		{
-			// Slots 3 to 5 are compared against slot 2; if all stay within 0.01 of it, this
-			// returns true and the older angle is used in place of the newest one.
+			// Slots 3 to 5 are compared against slot 2; if all stay within the idle tolerance of it,
+			// this returns true and the older angle is used in place of the newest one.
 			float referenceAngle = _dragSamples[IDLE_THRESHOLD_INDEX].angle;
 
 			// Check if the angle that was recorded some time ago differs a lot compared to the current angle
 			for (int i = IDLE_THRESHOLD_INDEX + 1; i < BUFFER_SIZE; i++)
 			{
-				if (Mathf.Abs(_dragSamples[i].angle - referenceAngle) > 0.01f)
+				if (Mathf.Abs(_dragSamples[i].angle - referenceAngle) > _idleAngleTolerance)
 				{
 					return false;
 				}
